The card list draws itself over several frames, but nothing handles being interrupted partway. If it is sorted or set up again before the previous draw ends, both draws run over the same rows, and the wait panel can drop early. If the list is deactivated mid-draw, the wait panel stays up.

Only the latest draw should take effect, with the wait panel up exactly as long as a draw is running. Destroying the rows, or having no cards left, should end a running draw. A draw cut off by deactivation should start over when the list is active again. Which cards each screen shows must not change.

The redraw lives in coDispReset, a coroutine that raises the wait panel, hides every row, walks cardList, spawns or reuses a row per shown card, and gives up a frame after every fifth one. After the loop it applies the filter marks, lays the table out, possibly waits one more frame, and lowers the panel. That is fine as long as it runs from start to end undisturbed. Nothing in the code guarantees that: DispReset simply calls StartCoroutine and never asks whether an earlier run is still suspended at one of its yields.

The first consequence is in the loop itself. It is a foreach directly over cardList, and it stays open across the yield. Sorting presumably reorders that same list in place, and a List enumerator refuses to go on once its list has been changed. Say twelve cards are shown and the first redraw is paused after five, having named rows CardObject001 to CardObject005. A new sort order arrives, the list is reordered and a second coroutine starts. When the first one wakes, its next step throws InvalidOperationException, so it never reaches its own SetWaitPanel(false).

The second consequence appears when the list is set up afresh rather than re-sorted. Init probably builds a new cardList and a new row dictionary, so the old enumerator stays valid but belongs to the old list. The old run then looks up rows in the new CardObjects, spawns what it does not find and names rows by its own counter, while the new run does the same with its counter. Two rows can end up with the same number, or one row gets whichever name was written last, and name order is what puts the rows in sorted order.

The wait panel suffers too. Take twelve shown cards again, with the old run paused after its tenth when the new one starts and places its first five. On the next frame the old run places two more, finishes and calls SetWaitPanel(false), while the new run has only reached ten. Leaving aside a possible extra wait at the end, the panel is down although the list is still being built.

Deactivation is the third case. Unity stops the coroutines of a GameObject that becomes inactive, and a coroutine stopped at a yield never runs its last line. The panel it raised therefore stays up with nothing left to lower it. When the object comes back, OnEnable is an empty method, so the half-built list stays half-built.

I want a redraw to have an identity. A counter, dispSerial, goes up whenever a redraw starts or is called off, and each coroutine receives the value it was started with. After every yield it compares the two and leaves with yield break if they differ. The check sits right after the yield and before the loop moves on, so a superseded run touches no row and never advances its enumerator. In the twelve-card example the first run wakes after five cards, sees that it holds an old number and ends, and the second run alone names all twelve.

StopCoroutine is the obvious alternative. How it can be called depends on the Unity version: stopping by IEnumerator or Coroutine is not available in older ones, and the string form would mean starting the coroutine by name as well. It would also leave the panel question open, because a stopped coroutine does not lower anything. A plain integer works everywhere and needs two short checks.

For the panel I keep one flag, isDisping, which is true from the first step of a redraw until it finishes or is cancelled. A new run raises the panel only when the flag is not already set, and the finishing run clears the flag and lowers the panel. I do not know from here whether SetWaitPanel is a simple switch or counts its calls. With one raise and one drop per stretch of drawing, both readings come out right, whereas raising once per run and skipping the drop in superseded runs would be wrong for a counter. I also leave the raising inside the coroutine, because StartCoroutine does nothing on an inactive object and a panel raised before it would stay up.

I also want the set of cards to be settled at the start. The visibility conditions read selectCase, selectCharacterType and baseCardInfo, and the latter two are public fields that callers assign directly. Today they are evaluated card by card, with yields in between. Moving them into a predicate, IsDispCard, and building the list once with FindAll means one redraw works from one answer, and the loop no longer holds an enumerator on cardList at all. Each continue becomes return false and the conditions keep their order and wording, so the same cards pass. The cost is that all the checks run in the first frame, which is small next to spawning rows.

Cancelling without a successor is needed in three places, so it gets its own method, CancelDispReset. One is DestroyObject: the deck editor calls it, sets its fields and then calls Init, but a caller may also leave it at that, and then a suspended run would wake up to rows that are gone. The second is the early return in Sort when there are no cards. No redraw follows there, so an older run over a previous list would otherwise go on filling in rows. The third is deactivation.

For deactivation, OnDisable cancels the run and remembers in isDispCutOff that it was interrupted, and OnEnable then starts it over. The order inside OnDisable matters, because CancelDispReset clears that mark; it has to be set after the call. The clearing is deliberate: if DestroyObject is called while the object is inactive, coming back must not trigger a redraw over destroyed rows. A list whose redraw had finished before it was hidden has no mark and behaves as it does now.

Disabling only the component is slightly different, since Unity lets coroutines run on in that case. The changed serial covers it: the run ends at its next check, and enabling the component starts a fresh one. One thing still to check is OnDisable during a scene change, where SetWaitPanel(false) might be called late in the teardown. It happens only if a redraw is in progress, and I think lowering the panel is the better outcome there as well.

Tests should use at least five shown cards, since a shorter list never pauses inside the loop. One should change the sort order after the first yield and expect every shown row to be numbered once in the new order, no exception, and the panel to be up until the end and down afterwards. A second should deactivate the object mid-draw, expect the panel to be down, reactivate it and expect the complete list. A third should call DestroyObject mid-draw and expect the panel down and no further rows.

The visibility rules deserve a check of their own because they move. On a deck screen, a card whose character type differs from selectCharacterType must stay hidden; on the composite material screen a copied card must stay hidden, and a clone must appear only if it matches the base card in rarity and type. Under both the present conditions and IsDispCard, a normal copied card is left out there and still shown on the dispose screen, which makes a handy pair of inputs.

@@ -131,6 +131,20 @@
     /// </summary>
     Dictionary<int, GameObject> CardObjects = null;
 
+	/// <summary>
+	/// Number of the latest redraw; a coDispReset that wakes up holding an older number gives up.
+	/// </summary>
+	int				dispSerial	= 0;
+	/// <summary>
+	/// True from the first step of a redraw until it finishes or is cancelled. This list keeps the
+	/// wait panel up for exactly that long.
+	/// </summary>
+	bool			isDisping	= false;
+	/// <summary>
+	/// Set when OnDisable interrupted a redraw, so that OnEnable starts it over.
+	/// </summary>
+	bool			isDispCutOff= false;
+
     static System.Comparison<CardList.CardListInfo> alz;
 
     // Use this for initialization
@@ -166,6 +180,22 @@
 	/// カードリスト呼びだし
 	/// </summary>
 	void OnEnable(){
+		if(isDispCutOff){
+			isDispCutOff = false;
+			DispReset();
+		}
+	}
+
+	/// <summary>
+	/// Unity stops the coroutines of a deactivated object, so a running redraw is called off here
+	/// and remembered for OnEnable.
+	/// </summary>
+	void OnDisable(){
+		if(isDisping){
+			// The mark is set last, since CancelDispReset clears it.
+			CancelDispReset();
+			isDispCutOff = true;
+		}
 	}
 
 	/// <summary>
@@ -458,6 +488,8 @@
 	{
 		// Nothing to sort or redraw when the user has no cards.
 		if(cardList == null || cardList.Count == 0 ){
+			// No redraw follows, so one still running for an earlier list must end here.
+			CancelDispReset();
 			return;
 		}
 		// リストをソートする
@@ -590,11 +622,77 @@
 				bar.scrollValue = 0.0f;
 			}
 		}
-		StartCoroutine(coDispReset());
-	}
-	IEnumerator coDispReset(){
-		// The wait panel stays up until the coroutine's last step, across the frames it yields.
-		WebUtil.SetWaitPanel(true);
+		// The new number makes a redraw that is still running give up at its next step.
+		dispSerial ++;
+		StartCoroutine(coDispReset(dispSerial));
+	}
+
+	/// <summary>
+	/// Calls off a running or interrupted redraw without starting another, and lowers the wait
+	/// panel if this list holds it up.
+	/// </summary>
+	private void CancelDispReset(){
+		dispSerial ++;
+		isDispCutOff = false;
+		if(isDisping){
+			isDisping = false;
+			WebUtil.SetWaitPanel(false);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the current screen shows the card at all; marks such as in use or disabled
+	/// are left to SetCardFilter.
+	/// </summary>
+	private bool IsDispCard(CardListInfo info){
+		// Non-normal cards appear only on the composite material, dispose and list screens.
+		if(	selectCase != SELECT_CASE.COMPOSITE_MATERIAL &&
+			selectCase != SELECT_CASE.DISPOSE &&
+			selectCase != SELECT_CASE.LIST &&
+			info.cardInfo.cardMode != CARD_MODE.NORMAL
+			){
+			return false;
+		}
+		// マスター：合成ベースリストだけ ランクマックス以下
+		if(selectCase == SELECT_CASE.COMPOSITE_BASE && info.cardInfo.rank > Training.RANK_MAX){
+			return false;
+		}
+		if(selectCase == SELECT_CASE.COMPOSITE_MATERIAL){
+			if(info.cardInfo.isCopy){
+				//コピー済みは素材として選択不可
+				return false;
+			}
+			// A clone can be a material only with the same rarity and type as the base card in
+			// baseCardInfo.
+			if(info.cardInfo.cardMode == CARD_MODE.CLONE &&
+			   (info.cardInfo.rarity != this.baseCardInfo.rarity ||
+			    info.cardInfo.type   != this.baseCardInfo.type)){
+				//ベースカードとレアリティが違えば、クローンは素材として選択不可
+				return false;
+			}
+		}
+
+		//デッキのマスターかサポートシングル
+		if(	selectCase == SELECT_CASE.DECK_MAIN_SINGLE ||
+			selectCase == SELECT_CASE.DECK_SUPPORT_SINGLE ||
+			selectCase == SELECT_CASE.DECK_SUPPORT_MULTI
+		){
+			MasterDB.CardCharacter ch = MasterDB.GetCharacterById((int)info.cardInfo.characterID);
+			// Deck screens show only cards whose character type equals selectCharacterType.
+			if(selectCharacterType != ch.character_type){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	IEnumerator coDispReset(int serial){
+		// The wait panel stays up until the last step of the latest redraw; a redraw that takes
+		// over from a running one finds it already raised.
+		if(!isDisping){
+			isDisping = true;
+			WebUtil.SetWaitPanel(true);
+		}
 		{//削除ボタン位置再構築
 			GameObject removeObj = Util.Find(gameObject, "00_CardRemove", true);
 			// The remove button appears only when editing a single support slot that already holds
@@ -615,46 +713,10 @@
 		}
 		int index = 1;
 		int initNum = 0;
-		foreach ( CardListInfo info in cardList ) {
-
-			// Non-normal cards appear only on the composite material, dispose and list screens.
-			if(	selectCase != SELECT_CASE.COMPOSITE_MATERIAL &&
-				selectCase != SELECT_CASE.DISPOSE &&
-				selectCase != SELECT_CASE.LIST &&
-				info.cardInfo.cardMode != CARD_MODE.NORMAL
-				){
-				continue;
-			}
-			// マスター：合成ベースリストだけ ランクマックス以下
-			if(selectCase == SELECT_CASE.COMPOSITE_BASE && info.cardInfo.rank > Training.RANK_MAX){
-				continue;
-			}
-			if(selectCase == SELECT_CASE.COMPOSITE_MATERIAL){
-				if(info.cardInfo.isCopy){
-					//コピー済みは素材として選択不可
-					continue;
-				}
-				// A clone can be a material only with the same rarity and type as the base card in
-				// baseCardInfo.
-				if(info.cardInfo.cardMode == CARD_MODE.CLONE &&
-				   (info.cardInfo.rarity != this.baseCardInfo.rarity ||
-				    info.cardInfo.type   != this.baseCardInfo.type)){
-					//ベースカードとレアリティが違えば、クローンは素材として選択不可
-					continue;
-				}
-			}
-
-			//デッキのマスターかサポートシングル
-			if(	selectCase == SELECT_CASE.DECK_MAIN_SINGLE || 
-			    selectCase == SELECT_CASE.DECK_SUPPORT_SINGLE || 
-			    selectCase == SELECT_CASE.DECK_SUPPORT_MULTI
-			){
-				MasterDB.CardCharacter ch = MasterDB.GetCharacterById((int)info.cardInfo.characterID);
-				// Deck screens show only cards whose character type equals selectCharacterType.
-				if(selectCharacterType != ch.character_type){
-					continue;
-				}
-			}
+		// The cards to show are settled here in one go, so the loop does not walk cardList itself
+		// across the frames it yields.
+		List<CardListInfo> dispList = cardList.FindAll(IsDispCard);
+		foreach ( CardListInfo info in dispList ) {
 			bool isInit = false;
 			GameObject obj;
 			if(!this.CardObjects.TryGetValue(info.user_card_id, out obj)){
@@ -728,6 +790,10 @@
 				UITable t = Util.Find(this.gameObject,"UITable",true).GetComponent<UITable>();
 				t.repositionNow = true;
 				yield return 0;
+				// A newer redraw or a cancel took over while this one waited.
+				if(serial != dispSerial){
+					yield break;
+				}
 			}
 		}
 		// Filter marks are applied after all rows exist, since each filter skips cards without a
@@ -740,6 +806,9 @@
 		// A final frame is waited if the table still has a reposition pending.
 		if(uitable.repositionNow){
 			yield return 0;
+			if(serial != dispSerial){
+				yield break;
+			}
 		}
 		BoxCollider col  = table.GetComponent<BoxCollider>();
 		if(col==null){
@@ -751,6 +820,7 @@
 		Vector3 center = col.center;
 		col.center = new Vector3(center.x,center.y,0);
 
+		isDisping = false;
 		WebUtil.SetWaitPanel(false);
 	}
 	
@@ -1145,6 +1215,8 @@
 	/// Destroies the object.
 	/// </summary>
 	public void DestroyObject(){
+		// A running redraw is called off first, so it does not wake up to destroyed rows.
+		CancelDispReset();
 		// Destroys every spawned row.
 		if(CardObjects == null){
 			return;
